CrossDockingCreateOrder turns all lines sharing an external order ID into one shipping order, but takes the order type and customer from the first line only. If another line names a different customer, its goods are silently ordered for the wrong one. If the first line leaves a value blank, the order is blank even though later lines supply it.

Calls whose lines disagree within one external order should be refused before anything is saved, with a message naming every affected order and its conflicting values. Blank values should not count as disagreement, and the order should take the value that is filled in.

CrossDockingCreateOrder groups the incoming lines by EXTERNAL_ORDER_ID and builds one ShippingOrderEditDTO per group. The order-level fields ORDER_TYPE_SC and CUSTOMER_ID do not arrive separately; they sit on each PriraTixShippingDetail, so the method has to reduce many line values to one header value. Today it does that with FirstOrDefault on the group and copies both fields from whatever line that happens to be. The comment above it admits that differing values on the other lines are ignored.

That is a wrong result rather than a harmless shortcut. The caller has stated a customer on every line, and the method discards all but one of those statements without telling anybody. The outcome also depends on line order: the same lines sent in reverse produce an order for a different customer. In a cross-docking flow, where the shipping order follows directly on the receipt, a wrong customer on the header is expensive to discover late.

Take two lines with EXTERNAL_ORDER_ID "SO1", the first with CUSTOMER_ID "A" and the second with "B". Under the present lines the header is the first line, so one order is built with CUSTOMER_ID "A" and both lines in its detail list, including the one meant for "B". Under the new lines the distinct filled customers for "SO1" are "A" and "B", which is more than one, so the call throws a BusinessException that names SO1 and lists A、B.

The second case is quieter. Suppose the first line has an empty ORDER_TYPE_SC and the second has "20", with the same customer on both. At present the order gets the empty type, although the information is in the request. There is no real contradiction here, only a gap, so I don't want to refuse it. The new lines ignore the blank, find "20" as the only filled value and put that on the order.

There are other ways to handle a disagreement. One is to extend the grouping key to EXTERNAL_ORDER_ID plus customer and type, which would create two shipping orders for "SO1". That avoids the wrong customer, but it invents a split the caller never asked for, and two orders carrying the same external ID may confuse whatever looks orders up by that ID later. The method has no basis for deciding that a split is intended, whereas a refusal puts the question back to the sender, who knows.

Another option is to compare every line with the first one inside the existing loop and throw there. It would be shorter, but it treats a blank as a difference and so rejects requests that go through today. It also stops at the first bad group, and only after the receipt has been saved and perhaps some orders as well. The file's opening comment says everything is rolled back together, so that would be safe, but it is needless work for something that can be read straight off the input.

So I put the check right after the existing guard on an empty line list and before anything is prepared for the receipt. The grouping moves up with it and is materialised into orderGroups, which the later loop walks. Having one grouping matters: the groups that are checked are then exactly the groups that become orders, and the two places cannot drift apart if the key ever changes. The order of groups and of lines within them is unaffected, because it is the same GroupBy over the same list.

The messages are collected across all groups before throwing. A sender with three inconsistent external orders learns about all three in one answer instead of correcting and resubmitting three times. Each entry states the external order ID, which field disagrees and the values found, since a bare statement that something is inconsistent would leave the sender comparing lines by hand.

Both the check and the header assignment need the same idea of what a filled value is, so they share one small helper that selects the field, drops blanks and returns the distinct remainder. The check looks for more than one entry; the header takes the first entry. After the check has passed there is at most one, so "first" no longer hides a choice. I make the helper generic over the field type so it doesn't assume what type each property has, and it judges blankness through ToString, so null, empty and whitespace-only text all count as blank.

When every line in a group leaves the field blank, the header falls back to the first line's own value. That keeps the present result exactly, whether it is null or an empty string, and leaves it to the later save to accept or reject such an order as it does now. I don't want this change to turn a missing customer into a new kind of error; it is about contradictions.

Lines without an EXTERNAL_ORDER_ID deserve a thought. All lines with a null ID fall into one group today and become a single order, and that remains so. If those lines name different customers, the call is now refused as well, because the resulting order would be just as wrong as for a named ID. The message shows 空 in place of the ID, so the reader doesn't face an empty pair of brackets. Comparison is exact, so "A" and "a" count as different customers; guessing at looser matching would risk merging codes that really are distinct.

For callers, the method signature is unchanged, and the service is registered behind IGarbetroService, so nothing needs to change at compile time. Two behaviours differ: contradictory lines now raise a BusinessException, and a blank on the first line no longer wins over a filled value further down. Groups whose lines agree, or that consist of a single line, produce the same header as before. The line DTOs themselves are not altered, so a blank on an individual line stays blank in the detail list.

The new message texts are written as literal Chinese rather than as a numbered key like CustomsDeclaration_000059 beside them, because a number I make up would have no entry behind it. C.R probably returns the given text when it has no translation, which still has to be checked, and a numbered entry can replace it later. The comments need attention too: the one saying that differing values are ignored would become false, the opening summary should mention the refusal, and the parameter documentation should state the rule that callers now have to meet.

A test should pin down the refusal with customers "A" and "B" under one external ID, and assert that neither a receipt nor an order is saved and that the message contains the ID and both values. It should repeat this with two bad external orders to show that both are named. Next come a blank type on the first line with "20" on the second, expecting "20" on the order, and a group with all blanks, expecting the first line's value. Finally, two different external IDs with different customers must still yield two orders, since disagreement only counts within a group.

@@ -6,7 +6,8 @@
  * while the other three throw. InvMoveCancelAllocateAndReAllocate and CollectionAndReview run
  * their lookups and checks before the transaction is opened. CrossDockingCreateOrder saves one
  * receipt and then one or more shipping orders, and all of them are committed or rolled back
- * together.
+ * together. Before saving anything it refuses lines that share an external order ID but name
+ * different order types or customers.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -226,7 +227,8 @@
         /// TD-03165保税仓直接下单接口
         /// </summary>
         /// <param name="receiptEditDTO">入库单</param>
-        /// <param name="shippingOrderDetailList">出库单明细</param>
+        /// <param name="shippingOrderDetailList">出库单明细，同一外部单号下已填写的订单类型、客户必须一致</param>
+        /// <exception cref="BusinessException">同一外部单号下的订单类型或客户不一致时抛出</exception>
         public void CrossDockingCreateOrder(ReceiptEditDTO receiptEditDTO, List<PriraTixShippingDetail> shippingOrderDetailList)
         {
             InboundInfoService inboundService = _unity.Resolve<InboundInfoService>();
@@ -249,6 +251,18 @@
                 if (shippingOrderDetailList == null || !shippingOrderDetailList.Any())
                 {
                     throw new BusinessException(C.R("CustomsDeclaration_000059"));
+                }
+
+                // Lines are grouped by EXTERNAL_ORDER_ID. The cast requires every
+                // PriraTixShippingDetail to be a ShippingOrderDetailEditDTO at runtime.
+                var orderGroups = shippingOrderDetailList.GroupBy(p => ((ShippingOrderDetailEditDTO)p).EXTERNAL_ORDER_ID).ToList();
+                // One group becomes one shipping order with a single order type and customer, so
+                // contradicting lines are refused here, before the receipt is saved. The conflicts
+                // of all groups are reported together.
+                List<string> headerConflicts = orderGroups.SelectMany(g => FindOrderHeaderConflicts($"{g.Key}", g)).ToList();
+                if (headerConflicts.Any())
+                {
+                    throw new BusinessException(string.Format(C.R("出库单明细的订单信息不一致：{0}"), string.Join("；", headerConflicts)));
                 }
 
                 List<SyncResult> syncResults = new List<SyncResult>();
@@ -278,10 +292,8 @@
                 }
                 
                 BaseInfoService baseInfoService = _unity.Resolve<BaseInfoService>();
-                // Lines are grouped by EXTERNAL_ORDER_ID, and each group becomes one shipping
-                // order. The cast requires every PriraTixShippingDetail to be a
-                // ShippingOrderDetailEditDTO at runtime.
-                foreach (var shippingOrderDetailItemGroup in shippingOrderDetailList.GroupBy(p=>((ShippingOrderDetailEditDTO)p).EXTERNAL_ORDER_ID))
+                // Each of the groups checked above becomes one shipping order.
+                foreach (var shippingOrderDetailItemGroup in orderGroups)
                 {
                     List<object> orderObjs = new List<object>();
                     ShippingOrderEditDTO orderDto = new ShippingOrderEditDTO(); 
@@ -300,12 +312,12 @@
                         throw new BusinessException(C.R("CustomsDeclaration_000061"));
                     }
                     
-                    // ORDER_TYPE_SC and CUSTOMER_ID come from the first line of the group.
-                    // Differing values on the other lines of the same EXTERNAL_ORDER_ID are
-                    // ignored.
+                    // ORDER_TYPE_SC and CUSTOMER_ID take the value filled in on the lines of the
+                    // group. The check above guarantees that there is at most one such value, so a
+                    // blank on the first line does not hide a value given further down.
                     var header = shippingOrderDetailItemGroup.FirstOrDefault();
-                    orderDto.ORDER_TYPE_SC = header.ORDER_TYPE_SC;
-                    orderDto.CUSTOMER_ID = header.CUSTOMER_ID;
+                    orderDto.ORDER_TYPE_SC = ResolveOrderHeaderValue(shippingOrderDetailItemGroup, p => p.ORDER_TYPE_SC);
+                    orderDto.CUSTOMER_ID = ResolveOrderHeaderValue(shippingOrderDetailItemGroup, p => p.CUSTOMER_ID);
                     orderDto.EXTERNAL_ORDER_ID = ((ShippingOrderDetailEditDTO)header).EXTERNAL_ORDER_ID;
                     
                     orderObjs.Add(orderDto.ToConvertValue());
@@ -335,6 +347,55 @@
                 tran.Dispose();
             }
         }
+
+        /// <summary>
+        /// 检查同一外部单号下各明细行的订单类型、客户是否一致
+        /// </summary>
+        /// <param name="externalOrderId">外部单号</param>
+        /// <param name="lines">该外部单号下的出库单明细</param>
+        /// <returns>不一致的说明，全部一致时为空集合</returns>
+        private static List<string> FindOrderHeaderConflicts(string externalOrderId, IEnumerable<PriraTixShippingDetail> lines)
+        {
+            List<string> conflicts = new List<string>();
+            // Lines without an external order ID form a group of their own and are named as such.
+            string orderName = string.IsNullOrEmpty(externalOrderId) ? "空" : externalOrderId;
+
+            var orderTypes = GetFilledHeaderValues(lines, p => p.ORDER_TYPE_SC);
+            if (orderTypes.Count > 1)
+            {
+                conflicts.Add(string.Format("外部单号[{0}]订单类型[{1}]", orderName, string.Join("、", orderTypes)));
+            }
+
+            var customerIds = GetFilledHeaderValues(lines, p => p.CUSTOMER_ID);
+            if (customerIds.Count > 1)
+            {
+                conflicts.Add(string.Format("外部单号[{0}]客户[{1}]", orderName, string.Join("、", customerIds)));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 取明细行上已填写的订单头字段值（去重，空值不参与比较）
+        /// </summary>
+        /// <param name="lines">同一外部单号下的出库单明细</param>
+        /// <param name="selector">订单头字段</param>
+        private static List<T> GetFilledHeaderValues<T>(IEnumerable<PriraTixShippingDetail> lines, Func<PriraTixShippingDetail, T> selector)
+        {
+            return lines.Select(selector).Where(v => !string.IsNullOrWhiteSpace(v?.ToString())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 取订单头字段的值：优先取已填写的值，全部为空时取第一行的值
+        /// </summary>
+        /// <param name="lines">同一外部单号下的出库单明细</param>
+        /// <param name="selector">订单头字段</param>
+        private static T ResolveOrderHeaderValue<T>(IEnumerable<PriraTixShippingDetail> lines, Func<PriraTixShippingDetail, T> selector)
+        {
+            List<T> filledValues = GetFilledHeaderValues(lines, selector);
+            return filledValues.Any() ? filledValues[0] : selector(lines.First());
+        }
+
         /// <summary>
         /// 集货验货复核操作（verifierbin）【接口可复用这个服务方法】TD-03165
         /// </summary>
